The store controller forgets which section the reader asked for as soon as the request starts. If best sellers, browse or another section fails to load, or recommendations are refused because nobody is signed in, the application has no way to ask for that section again unless it does its own bookkeeping. Let the controller repeat the last section request, using whatever connector and sign-in state hold at that moment, and let the caller learn when there is nothing to repeat. Opening a section must behave exactly as it does today, including the error logged for unauthenticated recommendations.

The controller has six section methods: best sellers, browse, editors' picks, new and noteworthy, recommended and top sellers. The four lists and browse each build a command and execute it in a single expression, and nothing about the request survives that statement. The only navigation state I find next to them is currentPage, which is written through setCurrentPage and stays null until a page is recorded. So the controller can say which page was recorded, but not which section somebody wanted.

That gap matters most when no page results. If a list request fails on the network, the recorded page is probably still the earlier one, so it says nothing about the request that was lost. Recommended is the clearest case: its own comment says that without authentication no command is created, only an error is logged, and the caller sees no page change and no exception. After signing in, the reader has to find the menu entry again.

The need is therefore a small memory of intent, separate from the page. I want the controller to record the section at the moment it is asked for, and to offer one public method, reloadSection, that asks for it again. It belongs in this base class because the section methods are implemented here. A subclass could only do the same by overriding all six of them.

I considered keeping the last command object and executing it a second time. That looks shorter, but each command receives the web connector when it is constructed, so a kept command would hold on to an old one. Whether these commands can safely execute twice is also something I would have to check. Building a fresh command avoids both questions. It also covers the refused recommendation, where no command exists to be kept.

Deriving the section from currentPage does not work either. Best sellers and top sellers both go through CListsCommand and probably end on the same kind of page, so the page type does not tell them apart. As noted, the page is also stale in exactly the cases where a repeat is useful. A separate field is the honest representation.

For the value itself I use a private enum, StoreSection. Today the lists differ only in a bare integer, with a comment in showBestSellers explaining that 0 is best sellers, 1 top sellers, 2 new and noteworthy and 3 editors' picks. Giving the enum members those same values lets the names carry that knowledge, and the comment moves to the enum, where it stays true. Browse and Recommended get 100 and 101, well away from the list numbers, since they never reach CListsCommand.

One trap is that a C# enum field starts at zero, and zero here is BestSellers. Without an explicit initial value, a new controller would claim that best sellers had been requested and would load them on the first reload. So there is a None member at -1 and the field is initialised to it. In that state reloadSection falls to the default branch, starts nothing and returns false.

The four list methods now hand their section to one private helper, requestList, which records it and then runs CListsCommand with the section cast to int. The numbers sent are the ones sent today, so the server sees the same requests. The helper also keeps recording and starting together, so a list method cannot do one and miss the other.

Recording comes before starting, everywhere. If fetching the application controller or executing the command throws, the section is already remembered and can be retried, which is the whole point. In showRecommended the assignment sits ahead of the authentication check for the same reason. The check and the logged error themselves are untouched, so a direct call still behaves as its comment describes.

reloadSection dispatches to the public show methods and does not launch commands itself. Those methods are virtual, and a subclass that adds something around one of them should see that work happen on a repeat too. SampleStoreController and the RecordingStoreController test double both derive from this class, so this is a real extension point. The limit is that an override which never calls the base method leaves nothing recorded, and a later reload then repeats whichever section was recorded before it.

Take an example. A caller invokes showEditorsPicks and the connection drops. Under the present lines CListsCommand runs with 3 and the controller keeps no trace of it, so the caller must know to call showEditorsPicks again. Under the new lines the same command runs with 3 and lastSection is EditorsPicks. A following reloadSection calls showEditorsPicks, which asks for the web connector anew, runs a second command with 3, and returns true.

The second example is showRecommended with nobody signed in. Today the error is logged and the request is gone. Afterwards the error is still logged, but lastSection is Recommended. Once the reader signs in, reloadSection goes back through showRecommended, passes the check and starts RecommendCommand. If it is called while still signed out, the error is logged again and the result is still true, because true only means that a section was asked for, not that it loaded. I state that in the method's summary so nobody reads it as success.

The existing public signatures stay as they are, and the new method is concrete, so existing subclasses need no extra override to compile. I do not add it to IStoreController, since that would oblige every other implementer to supply it. Code that holds only the interface would need the controller type to reach the method, which seems an acceptable start. The header comment gains a clause about the remembered section, because it lists what the controller keeps.

A test should first pin that a fresh controller returns false and starts nothing. Then, for each of the six sections, it should show the section, reload, and check that the matching show method is entered a second time, ideally through a subclass that counts calls and delegates to the base. Two more cases deserve their own checks: a refused recommendation that starts its command on reload after sign-in, and two different sections in a row, where only the later one is repeated. The list numbers 0 to 3 should be asserted as well, since they now come from the enum.

@@ -3,7 +3,8 @@
  * application's web connector and runs it at once, while every page-showing method is left to
  * subclasses. Subclasses also supply the application controller through getApplicationController,
  * which the command-launching methods call on every request. The controller keeps a model factory
- * and the page last recorded through setCurrentPage.
+ * and the page last recorded through setCurrentPage, and it remembers the section asked for last so
+ * that reloadSection can ask for it again.
  */
 using com.amazon.kcp.application;
 using com.amazon.kcp.application.Internal;
@@ -31,6 +32,28 @@
         /// </summary>
         protected IBasePage currentPage;
 
+        /// <summary>
+        /// The sections that can be asked for by name. The values of the four lists are the
+        /// integers passed to CListsCommand, so they must not be renumbered. Browse and Recommended
+        /// have commands of their own and only need values that no list uses.
+        /// </summary>
+        private enum StoreSection
+        {
+            None = -1,
+            BestSellers = 0,
+            TopSellers = 1,
+            NewNoteworthy = 2,
+            EditorsPicks = 3,
+            Browse = 100,
+            Recommended = 101
+        }
+
+        /// <summary>
+        /// Recorded before a section's command is started, so a request that fails or is refused
+        /// can still be repeated. Set explicitly because the enum's zero value is a real section.
+        /// </summary>
+        private StoreSection lastSection = StoreSection.None;
+
         protected AbstractStoreController()
         {
         }
@@ -56,33 +79,66 @@
             currentPage = page;
         }
 
+        /// <summary>
+        /// Asks again for the section requested last, with the web connector and sign-in state
+        /// current now. It goes through the public show methods so that overrides take part.
+        /// Returns false when no section has been requested yet; true means only that the section
+        /// was asked for again, not that it loaded.
+        /// </summary>
+        public virtual bool reloadSection()
+        {
+            switch (lastSection)
+            {
+                case StoreSection.BestSellers:
+                    showBestSellers();
+                    return true;
+                case StoreSection.TopSellers:
+                    showTopSellers();
+                    return true;
+                case StoreSection.NewNoteworthy:
+                    showNewNoteworthy();
+                    return true;
+                case StoreSection.EditorsPicks:
+                    showEditorsPicks();
+                    return true;
+                case StoreSection.Browse:
+                    showBrowse();
+                    return true;
+                case StoreSection.Recommended:
+                    showRecommended();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual void showBestSellers()
         {
-            // The four list methods differ only in the integer passed to CListsCommand: 0 here, 1
-            // in showTopSellers, 2 in showNewNoteworthy and 3 in showEditorsPicks.
-            new CListsCommand((IStoreController)this, getApplicationController().getWebConnector(), 
-                              0).execute();
+            requestList(StoreSection.BestSellers);
         }
 
         public virtual void showBrowse()
         {
+            lastSection = StoreSection.Browse;
             new CGetBrowseNodesCommand((IStoreController) this, getApplicationController().getWebConnector()).execute();
         }
 
         public virtual void showEditorsPicks()
         {
-            new CListsCommand((IStoreController)this, getApplicationController().getWebConnector(), 
-                              3).execute();
+            requestList(StoreSection.EditorsPicks);
         }
 
         public virtual void showNewNoteworthy()
         {
-            new CListsCommand((IStoreController)this, getApplicationController().getWebConnector(), 
-                              2).execute();
+            requestList(StoreSection.NewNoteworthy);
         }
 
         public virtual void showRecommended()
         {
+            // Recorded ahead of the authentication check, so that reloadSection can open the
+            // recommendations once the user has signed in.
+            lastSection = StoreSection.Recommended;
+
             // When the user is not authenticated, no command is created and only an error is
             // logged, so the caller sees no page change and no exception.
             if (getApplicationController().getAuthenticationManager().isAuthenticated())
@@ -98,8 +154,18 @@
 
         public virtual void showTopSellers()
         {
-            new CListsCommand((IStoreController)this, getApplicationController().getWebConnector(), 
-                              1).execute();
+            requestList(StoreSection.TopSellers);
+        }
+
+        /// <summary>
+        /// Records the given list as the section asked for last and starts its command. Only the
+        /// four list sections may be passed, since the value itself goes to CListsCommand.
+        /// </summary>
+        private void requestList(StoreSection list)
+        {
+            lastSection = list;
+            new CListsCommand((IStoreController)this, getApplicationController().getWebConnector(),
+                              (int)list).execute();
         }
 
         public abstract IBuyResultsPage showAlreadyOwnPage(string asin, IBuyResultsModel model);
